While a barcode payment is pending, one status query that throws or comes back empty makes the polling methods report the payment as failed with code 2. The customer may still pay, or may already have paid, so the cashier can end up charging twice. Polling should survive isolated query failures and give up only after several in a row. It should then still report code 2, but later than today, with a message saying that the result is unconfirmed and must be checked before charging again. All three polling methods should behave this way, and operator cancel must keep working.

The problem sits in the polling loops of CCBPay_ydpos, CCBQPay and CCBQPay_ydpos. When a query throws, the catch block closes the socket, logs the exception, invokes the callback with code 2 and ex.Message, and returns. When the query completes but the reply text is empty, the next check invokes the callback with code 2 and "支付查询接口返回信息为空，付款失败", then also returns. One bad round trip therefore ends the whole poll.

That result claims more than the code knows. A query only asks about an order that already exists at the gateway, so its failure says nothing about whether the money moved. A dropped connection, a read that times out and a truly declined payment all reach the caller as code 2. Only the last one is a failed payment, and the empty-reply text even says outright that the payment failed.

The callers make this matter. The manager form passes its PayCallBack to CCBQPay, and another class wraps its own PayCallBack in an Act for the two ydpos methods. The callback is where the result arrives, so a premature code 2 is probably shown to the cashier as a failure. The natural reaction is to charge again, which risks taking the money twice.

Asking again is safe here in a way that it would not be for the original payment request. The status query is a read of the order, so repeating it creates no second charge. The loops exist to repeat this query anyway, and a failed round can be treated almost like a pending one. For that reason I limit the change to the queries and do not resend any payment or refund request.

Retrying forever would be wrong too. If the gateway is unreachable or the configured address is bad, the operator would wait with no result until cancelling by hand. I therefore count failures and stop at MaxFailedQueries, which is 5. The number is a judgement: it rides out a short network drop, yet it still ends by itself. A persistent fault is now reported later than today, because up to five attempts and the waits between them come first.

The counter measures failures in a row, not failures in total. A customer can take a while to confirm, and a long poll over a poor connection may lose several scattered queries without anything being really wrong. So failedQueries goes back to 0 as soon as a non-empty reply arrives. Exceptions and empty replies share one counter, since both mean that the round brought no answer.

The existing round counters, num in CCBPay_ydpos and lpc in the two query methods, cannot do this job. Each counts every round since the poll began, so a limit based on it would cut off a customer who is merely slow. A separate failedQueries beside each of them keeps the two meanings apart. It is declared before the do, because a variable declared inside the loop body would start from 0 again in every round.

In the failing branches I use continue while the count is below the limit. In a do-while loop, continue jumps to the condition and not to the top of the body, so a cancel requested during a failed query is noticed before another round starts. The socket is already closed at that point, because sender.Close() is the first statement in the catch block. C# also allows continue to leave a catch block, so no extra flag is needed.

Take a poll whose first query reports pending, whose second throws with the message "timeout", and whose third would report the payment as complete. Under the present code the second round invokes the callback with 2 and "timeout", and the third query is never sent. Under the new code the second round sets failedQueries to 1 and continues. The third reply is not empty, so the counter returns to 0, the reply is parsed, and the caller can learn that the payment succeeded.

Now take a gateway that accepts every query but returns nothing. Today the first empty reply gives code 2 with "支付查询接口返回信息为空，付款失败". With the new code the first four empty replies move failedQueries from 1 to 4 without reporting a failure. The fifth makes the comparison 5 < 5 false, so the callback receives code 2 with "支付结果未确认！连续5次查询失败，请核实该笔交易后再重新收款！支付查询接口返回信息为空".

I keep code 2 for that outcome. A new code would be more precise, but the existing callbacks probably know only the present codes, and an unknown value could leave a screen waiting. The text carries the distinction instead: the result is unconfirmed, and the transaction must be checked before charging again. BuildUnconfirmedText puts the reason last, so the exception message that callers receive today is still there. All three methods use it, which keeps the wording the same.

The log text for an empty reply has to change as well. It currently ends in "付款失败", and that would be false on a round after which polling goes on, so it now states only that the reply was empty. The exception log line already describes just the query, and it stays. One comment in CCBPay_ydpos also becomes wrong: the cancel section says it is reached only after a pending reply, but it can now follow a failed query too, so I correct it.

I leave one neighbouring case alone. A reply that is not empty still goes on to JsonConvert.DeserializeObject, and a malformed one can throw there exactly as it does now. Something did answer in that case, so it is a different fault from a lost round trip. It also means that the counter is reset before parsing, which fits its purpose of counting rounds without a reply.

A test should run each of the three methods against a local listener that can drop a connection or close it without sending anything. Four failures followed by a completed reply must give code 1, and five in a row must give a single code 2 with the unconfirmed text. Four failures, one pending reply and four more failures must not end the poll, which pins the reset. A cancel set during a failed query must produce the cancel message and not the unconfirmed one.

@@ -263,6 +263,9 @@
                         // num counts query rounds and is used only for the log text and to skip
                         // the sleep before the first query.
                         long num = 0;
+                        // failedQueries counts only queries in a row that brought no reply; any
+                        // reply sets it back to 0.
+                        int failedQueries = 0;
                         do
                         {
                             // The first query goes out right after the "IN" reply; every later one
@@ -345,9 +348,15 @@
                                 sender.Close();
 
                                 GLog.WriteLog_ydpos("支付查询异常！" + ex.Message);
-                                // A connection or read failure during polling ends the whole
-                                // payment as failed; the round is not retried.
-                                callBackAction.Invoke(2, ex.Message);
+                                // A failed query leaves the state of the payment unknown, so the
+                                // order is queried again after the usual three-second wait.
+                                // continue goes to the loop condition, so a cancel is still seen.
+                                failedQueries += 1;
+                                if (failedQueries < MaxFailedQueries)
+                                {
+                                    continue;
+                                }
+                                callBackAction.Invoke(2, BuildUnconfirmedText(ex.Message));
                                 return;
                             }
 
@@ -355,10 +364,17 @@
                             res = returnStr;
                             if (string.IsNullOrEmpty(res))
                             {
-                                callBackAction.Invoke(2, "支付查询接口返回信息为空，付款失败");
-                                GLog.WriteLog_ydpos("支付查询接口返回信息为空，付款失败");
+                                GLog.WriteLog_ydpos("支付查询接口返回信息为空");
+                                // An empty reply is no answer either and shares the same limit.
+                                failedQueries += 1;
+                                if (failedQueries < MaxFailedQueries)
+                                {
+                                    continue;
+                                }
+                                callBackAction.Invoke(2, BuildUnconfirmedText("支付查询接口返回信息为空"));
                                 return;
                             }
+                            failedQueries = 0;
                             jobj = (JObject)JsonConvert.DeserializeObject(res.ToString());
                             success = jobj["SUCCESS"].ToString();
                             // Query replies are judged on two fields: SUCCESS must be "00" before
@@ -416,8 +432,9 @@
 
                         } while (!Config.IsCancelPay);
 
-                        // Reached only after a pending reply, when Config.IsCancelPay is true at
-                        // the end of a round; the payment is then reported as failed with code 2.
+                        // Reached only after a pending reply or a tolerated query failure, when
+                        // Config.IsCancelPay is true at the end of a round; the payment is then
+                        // reported as failed with code 2.
                         GLog.WriteLog_ydpos("操作员取消交易.");
                         callBackAction.Invoke(2, "操作员取消了付款,请让顾客取消付款！");
                         return;
@@ -494,6 +511,9 @@
                     // lpc counts query rounds and drives only the log text and the skipped sleep
                     // before the first round.
                     long lpc = 0;
+                    // failedQueries counts only queries in a row that brought no reply; any reply
+                    // sets it back to 0.
+                    int failedQueries = 0;
 
                     do
                     {
@@ -575,7 +595,14 @@
                             sender.Close();
 
                             GLog.WriteLog("支付查询异常！" + ex.Message);
-                            callBackAction.Invoke(2, ex.Message);
+                            // A failed query leaves the state of the payment unknown, so the order
+                            // is queried again unless the limit is reached or a cancel is set.
+                            failedQueries += 1;
+                            if (failedQueries < MaxFailedQueries)
+                            {
+                                continue;
+                            }
+                            callBackAction.Invoke(2, BuildUnconfirmedText(ex.Message));
                             return;
                         }
 
@@ -583,10 +610,16 @@
                         string res = returnStr;
                         if (string.IsNullOrEmpty(res))
                         {
-                            callBackAction.Invoke(2, "支付查询接口返回信息为空，付款失败");
-                            GLog.WriteLog("支付查询接口返回信息为空，付款失败");
+                            GLog.WriteLog("支付查询接口返回信息为空");
+                            failedQueries += 1;
+                            if (failedQueries < MaxFailedQueries)
+                            {
+                                continue;
+                            }
+                            callBackAction.Invoke(2, BuildUnconfirmedText("支付查询接口返回信息为空"));
                             return;
                         }
+                        failedQueries = 0;
                         // Same parsing rules as the payment reply: a non-object reply or a missing
                         // SUCCESS throws into the outer catch.
                         JObject jobj = (JObject)JsonConvert.DeserializeObject(res.ToString());
@@ -717,6 +750,9 @@
                     string sign;
                     string contentStr;
                     long lpc = 0;
+                    // failedQueries counts only queries in a row that brought no reply; any reply
+                    // sets it back to 0.
+                    int failedQueries = 0;
 
                     do
                     {
@@ -792,7 +828,14 @@
                             sender.Close();
 
                             GLog.WriteLog_ydpos("支付查询异常！" + ex.Message);
-                            callBackAction.Invoke(2, ex.Message);
+                            // A failed query leaves the state of the payment unknown, so the order
+                            // is queried again unless the limit is reached or a cancel is set.
+                            failedQueries += 1;
+                            if (failedQueries < MaxFailedQueries)
+                            {
+                                continue;
+                            }
+                            callBackAction.Invoke(2, BuildUnconfirmedText(ex.Message));
                             return;
                         }
 
@@ -800,10 +843,16 @@
                         string res = returnStr;
                         if (string.IsNullOrEmpty(res))
                         {
-                            callBackAction.Invoke(2, "支付查询接口返回信息为空，付款失败");
-                            GLog.WriteLog_ydpos("支付查询接口返回信息为空，付款失败");
+                            GLog.WriteLog_ydpos("支付查询接口返回信息为空");
+                            failedQueries += 1;
+                            if (failedQueries < MaxFailedQueries)
+                            {
+                                continue;
+                            }
+                            callBackAction.Invoke(2, BuildUnconfirmedText("支付查询接口返回信息为空"));
                             return;
                         }
+                        failedQueries = 0;
                         JObject jobj = (JObject)JsonConvert.DeserializeObject(res.ToString());
                         string success = jobj["SUCCESS"].ToString();
                         if (success == "00")
@@ -1035,5 +1084,21 @@
             // inside a field value, it is masked there too.
             return signText.Replace(key, "******");
         }
+
+        /// <summary>
+        /// Number of status queries in a row that may bring no reply before a polling loop gives
+        /// up and reports the payment as unconfirmed.
+        /// </summary>
+        private const int MaxFailedQueries = 5;
+
+        /// <summary>
+        /// Builds the code 2 message for a poll that gave up without learning the result. It asks
+        /// the operator to check the transaction before charging again, and ends with the reason
+        /// of the last failed query.
+        /// </summary>
+        private static string BuildUnconfirmedText(string reason)
+        {
+            return "支付结果未确认！连续" + MaxFailedQueries.ToString() + "次查询失败，请核实该笔交易后再重新收款！" + reason;
+        }
     }
 }
